CancelAction on the change-log entry manager can never undo anything. It needs both the manager and a container, but nothing in the class ever sets the container, so the call always does nothing. The constructor also opens the manager twice and never releases the first result.

The class should let code in the same assembly give the manager a container, either when it is constructed or later. It should also allow that container to be replaced or detached, with reference counting that matches how the manager is held. Callers should be able to ask whether undo is possible. The constructor should open the manager only once. Code that uses the parameterless constructor today must keep working unchanged.

Today the class holds two native pointers, m_pEntryManager and m_pEntryContainer. ReleaseResources releases the manager and then the container, nulling each one. The parameterless constructor fills in only the manager, and nothing else in the class ever writes m_pEntryContainer. The comment inside CancelAction admits this: the call to TChangeLogEntryContainer_CancelAction can only be reached once "something else" has set the container. No such something else exists in the class, and the field is private. So on every instance with an open manager CancelAction passes the manager check, fails the container check and returns. It is a public undo operation that never undoes.

The constructor has its own problem. It calls TChangeLogEntryManager_Open once and stores the result in pOpened only to compare it with m_pEntryManager, which is always null at that point. It then calls TChangeLogEntryManager_Open a second time, stores that result and AddRefs it. The first result is never released, which the existing comment also admits. Because m_pEntryManager is null on entry, the comparison is true exactly when the first Open returns non-null. The inner TObject_Release of m_pEntryManager can never run.

I want one purpose: make CancelAction usable by giving the manager a container whose lifetime it controls. Opening the manager only once is part of that work, because I am reshaping the constructor anyway and the double open sits directly in it.

For the constructor, a single call to TChangeLogEntryManager_Open is stored in m_pEntryManager and AddRef'd when non-null. The old AddRef stays, and so does its comment that ReleaseResources balances it. That way the reference accounting on the stored pointer is exactly what it is today. The only difference is that the extra, unreleased Open goes away.

Take an example where Open returns a pointer P. Under the present lines, Open runs twice and m_pEntryManager ends up holding the second result. That is probably P again, but either way the first result is never released. Under the new lines, Open runs once, m_pEntryManager is P and P gets one AddRef.

Now take Open returning null. Under the present lines the comparison is false and m_pEntryManager stays null. Under the new lines null is stored and no AddRef happens. That is the same state. The success/finally path that calls base.Dispose(true) on failure stays as it is.

For the container I considered a public setter. The pointer type is native, though, so only code inside the assembly can sensibly supply one. I make attaching internal instead. There is an internal AttachContainer(TChangeLogEntryContainer*) and an internal DetachContainer, plus an internal constructor that chains to the parameterless one and then attaches. The parameterless constructor still sets no container, so the factory that does new ChangeLogEntryManager() gets, as today, an instance with no container.

Changing CancelAction to return a bool would break IChangeLogEntryManager and every implementer, so I leave its signature alone. Instead I add a public CanCancelAction property. It reports whether both the manager and the container are present, which are the same two conditions CancelAction checks. It does not claim there is something in the container to undo, and its documentation says exactly that.

Reference counting for the container follows the manager's pattern. The class takes its own TObject_AddRef when it stores a container and releases it with TObject_Release. To avoid writing the release twice, I pull the container half of ReleaseResources into a private ReleaseContainer. That method copies the pointer, nulls the field first and then releases. ReleaseResources calls it after releasing the manager, so its comment about order and about repeated calls doing nothing stays true. DetachContainer and AttachContainer use the same helper.

AttachContainer compares the new pointer with the stored one. If they are equal it does nothing, so attaching the same container twice neither adds a reference nor drops one. If they differ, it AddRefs the new pointer when non-null, releases the old one through ReleaseContainer and stores the new one. Passing null therefore detaches.

The tricky edge case is a missing manager. That happens when Open returned null, or after Dispose has run ReleaseResources. A container stored then could never be used by CancelAction. After disposal it would also sit there holding a reference that nothing releases any more. So AttachContainer refuses when m_pEntryManager is null. It stores nothing, takes no reference and returns false. Otherwise it returns true. The return carries MarshalAs U1, the same marshalling the file already uses for its boolean Dispose parameter. The internal constructor ignores the result, because an instance without a manager behaves exactly like today's: CancelAction does nothing and CanCancelAction is false.

Take a manager opened as P and a container C. Under the present lines CancelAction never reaches TChangeLogEntryContainer_CancelAction. Under the new lines, after the internal constructor with C or after AttachContainer(C), CanCancelAction is true and CancelAction calls TChangeLogEntryContainer_CancelAction(C). After DetachContainer, C has been released once, the field is null, CanCancelAction is false and CancelAction is a no-op again. Disposing an instance with C attached releases P and then C once each, through ReleaseResources from OnDispose. The finalizer path does the same through OnFinalize. Both already route through ReleaseResources, so the Dispose override itself needs no change.

The comment in CancelAction that says the constructor never sets the container becomes misleading, so it now names the container constructor and AttachContainer as the places that set it. The doc comment on the fields gains a line saying the container is set only through attaching, which takes its own reference.

The new internal methods and the new property call GC.KeepAlive(this) before returning, like the existing methods. That keeps the finalizer from releasing the native pointers while a call is still using them.

Tests should pin down several things. The parameterless constructor calls Open once. AttachContainer with the current pointer leaves the reference count unchanged. Replacing C1 with C2 releases C1 exactly once and AddRefs C2 once. AttachContainer returns false and takes no reference when the manager is null, for example after Dispose. CancelAction reaches the container only when both pointers are set. Disposing after a detach does not release the container a second time.

@@ -16,6 +16,7 @@
 	{
 		/// <summary>
 		/// Both native pointers are released together in ReleaseResources and set to null.
+		/// m_pEntryContainer is set only through AttachContainer, which takes its own reference.
 		/// </summary>
 		private TChangeLogEntryManager* m_pEntryManager;
 		private TChangeLogEntryContainer* m_pEntryContainer;
@@ -31,12 +32,20 @@
 				Module1.TObject_Release((TObject*)pManager);
 			}
 			m_pEntryManager = null;
+			ReleaseContainer();
+		}
+
+		/// <summary>
+		/// Gibt den zugeordneten Container frei, falls vorhanden
+		/// </summary>
+		private void ReleaseContainer()
+		{
 			TChangeLogEntryContainer* pContainer = m_pEntryContainer;
+			m_pEntryContainer = null;
 			if (pContainer != null)
 			{
 				Module1.TObject_Release((TObject*)pContainer);
 			}
-			m_pEntryContainer = null;
 		}
 
 		///<summary>
@@ -58,24 +67,14 @@
 			System.Boolean success = false;
 			try
 			{
-				TChangeLogEntryManager* pManager;
-				// TChangeLogEntryManager_Open is called once for this comparison and again below for the stored value; the
-				// first result is not released here.
-				TChangeLogEntryManager* pOpened = Module1.TChangeLogEntryManager_Open();
-				if (this.m_pEntryManager != pOpened)
-				{
-					if (m_pEntryManager != null)
-					{
-						Module1.TObject_Release((TObject*)m_pEntryManager);
-					}
-					pManager = Module1.TChangeLogEntryManager_Open();
-					this.m_pEntryManager = pManager;
-					if (pManager != null)
-					{
-                        // Takes a reference on the stored manager, balanced by TObject_Release in
-                        // ReleaseResources.
-                        Module1.TObject_AddRef((TObject*)pManager);
-					}
+				// TChangeLogEntryManager_Open is called exactly once; its result is the stored value.
+				TChangeLogEntryManager* pManager = Module1.TChangeLogEntryManager_Open();
+				this.m_pEntryManager = pManager;
+				if (pManager != null)
+				{
+					// Takes a reference on the stored manager, balanced by TObject_Release in
+					// ReleaseResources.
+					Module1.TObject_AddRef((TObject*)pManager);
 				}
 					
 				GC.KeepAlive(this);
@@ -92,9 +91,57 @@
 
 		}
 
+		/// <summary>
+		/// Konstruktor mit dem Container, auf dem CancelAction arbeiten soll
+		/// </summary>
+		internal ChangeLogEntryManager(TChangeLogEntryContainer* pContainer)
+			: this()
+		{
+			// Without an open manager the container is not taken over; the instance then
+			// behaves like one built with the default constructor.
+			AttachContainer(pContainer);
+		}
+
 		private void OnDispose()
 		{
 			ReleaseResources();
+		}
+
+		/// <summary>
+		/// Ordnet dem Manager den Container zu, auf dem CancelAction arbeitet
+		/// </summary>
+		/// <returns>false, wenn kein Manager geöffnet ist; der Container wird dann nicht übernommen</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal System.Boolean AttachContainer(TChangeLogEntryContainer* pContainer)
+		{
+			if (this.m_pEntryManager == null)
+			{
+				GC.KeepAlive(this);
+				return false;
+			}
+
+			if (this.m_pEntryContainer != pContainer)
+			{
+				// Takes a reference on the new container, balanced by ReleaseContainer.
+				if (pContainer != null)
+				{
+					Module1.TObject_AddRef((TObject*)pContainer);
+				}
+				ReleaseContainer();
+				this.m_pEntryContainer = pContainer;
+			}
+
+			GC.KeepAlive(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Löst den zugeordneten Container vom Manager
+		/// </summary>
+		internal void DetachContainer()
+		{
+			ReleaseContainer();
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -107,14 +154,27 @@
 			{
 				if (this.m_pEntryContainer != null)
 				{
-					// The constructor never sets m_pEntryContainer, so this call is reached only
-					// once something else has set it.
+					// The default constructor never sets m_pEntryContainer; it is set by the
+					// container constructor or by AttachContainer, and cleared by DetachContainer.
 					Module1.TChangeLogEntryContainer_CancelAction(this.m_pEntryContainer);
 				}
 
 			}
 
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Gibt an, ob Manager und Container für CancelAction vorhanden sind
+		/// </summary>
+		public virtual System.Boolean CanCancelAction
+		{
+			get
+			{
+				System.Boolean result = this.m_pEntryManager != null && this.m_pEntryContainer != null;
+				GC.KeepAlive(this);
+				return result;
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
